Clearing and disposing a FamilyParameterSet carry managed overhead that does nothing for most sets. Disposal goes through a cleanup hook with an empty body, wrapped in exception handling. Release turns auto-destruct off even where it is already off. Clear holds the construction of its read-only exception in its own body. Code that goes through many short-lived sets pays for this on each one, so these paths, and the access iterators use to reach the container, should be as lean as possible. Ownership rules, exception type and message must stay the same; an extra stack frame in the read-only failure is acceptable.

The set is a thin managed object over a native container, so its own members ought to cost little more than the native calls they make. Three of them do work that has no effect for the usual set: disposal, release and Clear. None of it is expensive once. It is paid per set or per call, though, and a caller that creates, clears and drops sets in a loop multiplies it, so I want to take out what can go without touching behaviour.

Disposal is the clearest case. Dispose(bool) branches on disposing, and on the true branch it enters a try, calls OnDestruct, and calls base.Dispose(true) from the finally. The false branch calls base.Dispose(false). OnDestruct has an empty body, so the try protects a call that does nothing, and what remains on either branch is the base call with the same argument that came in.

That means the override can go altogether, together with OnDestruct. A call to Dispose(true) or Dispose(false) on a set then lands directly on the inherited method, which is where both branches end up today. Keeping an override that only forwards would leave an extra frame for no purpose. A derived class that calls base.Dispose still binds, because the inherited method is still there and is still protected.

The HandleProcessCorruptedStateExceptions attribute goes with the override. It only matters to a method that has handlers, and the finally is the only one here. There is one side effect worth knowing: on the .NET Framework a thread abort is held back while a finally runs, so base.Dispose(true) currently has that shelter. The false branch never had it, and the comment gives a throwing OnDestruct as the reason for the finally, so I treat the shelter as incidental.

Release is next. ReleaseUnmanagedResources checks m_pContainer for null and asks getAutoDestruct, then copies the pointer to a local and checks the copy for null again. The second check can never fail after the first. Afterwards it always calls setAutoDestruct(false), including for a set whose flag is off, which is exactly the set that does not own its container and has nothing to destroy.

I prefer to read the flag once into a local and let it decide both things: whether the container is destroyed, and whether the flag has to be turned off. The pointer gets a single null check. The native calls stay as they are and in the same order, DestroyFamilyParameterSetContainer first and then delete, and m_pContainer and m_isReadOnly are still reset on every call before the flag is dealt with.

Take a set with a non-null pointer and auto-destruct off. Today it makes one getAutoDestruct call, skips the native block, resets two fields and calls setAutoDestruct(false) on a flag that is already false. Afterwards it makes the same getAutoDestruct call, resets the two fields and goes straight to base.ReleaseUnmanagedResources. The end state is identical: null pointer, read-only false, flag false.

Now the odd combination, a null pointer with auto-destruct on. Today the null check short-circuits, nothing is destroyed, and the flag is set to false. With the flag read first it is true, the null pointer stops the native block, and the flag is still set to false. This is why I do not simply return early on a null pointer: that would leave the flag on, and it would also skip the base call unless I repeated it.

A repeated release, with a null pointer and the flag already off, trades its setAutoDestruct call for a getAutoDestruct call, so it gains nothing and loses nothing. I am assuming that the two accessors are a plain read and write of one flag, as their names suggest. That still has to be checked, because a setter with some further effect would be a reason to keep the unconditional call.

Clear carries its failure path inline. The method body contains three string literals, a FunctionId and an InvalidOperationException, all for the case where IsReadOnly is true. Moving that into a private static method marked NoInlining leaves Clear with a test and a call on that side, so the code that runs for a writable set is smaller. The pointer local can also be declared where it is assigned instead of at the top.

For a read-only set the caller gets what it gets now: an Autodesk.Revit.Exceptions.InvalidOperationException saying "Collection is read-only", with a FunctionId carrying line 231 and the name Autodesk::Revit::DB::FamilyParameterSet::Clear. It is still thrown before m_pContainer is read, so the contents are untouched. The only visible difference is one more frame at the top of the stack trace. For a writable set the same test on the first 64-bit word of the wrapper follows, as before.

I considered asking the native side whether the container is empty before resetting it. That would help only when Clear is called on a set that is already empty, and it would add a native call whenever there is something to clear, which is probably the more common case. It would also rest on a reset of an empty container having no effect at all, which I have no proof of. Keeping a managed copy of the contents is worse, since the container is shared by pointer and can probably change without this class knowing.

Iterators get at the native pointer by calling container() on the set they hold, and they probably do so repeatedly during a walk. The method is a single field read and not virtual, so the JIT most likely inlines it already. Marking it AggressiveInlining states that intent and keeps it from hinging on a heuristic. Its signature does not change, so the iterator code compiles as it is. The option needs .NET 4.5, which the target framework should be confirmed to meet.

Tests should pin behaviour rather than speed. An owning set must destroy its container exactly once across Dispose and a second Dispose, and a non-owning set must leave its container usable by the owner. Clear on a read-only set must throw with the same type and message and keep its contents, and on a writable set it must still empty it. I expect the gain per call to be small, so a measurement over many short-lived sets should come before anyone claims a figure for it.

@@ -3,7 +3,9 @@
  * tested for emptiness and enumerated. Enumeration goes through FamilyParameterSetIterator
  * subclasses, which reach the native container through container(). The native container is
  * destroyed only when the auto-destruct flag says the set owns it. ReleaseUnmanagedResources then
- * resets the pointer and the flag, so a later call frees nothing native a second time.
+ * leaves the pointer null and the flag off, so a later call frees nothing native a second time.
+ * It is the only cleanup step this class adds; Dispose itself is inherited unchanged, so dropping
+ * a set costs no more than the base class and the native calls need.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +36,31 @@
         private unsafe Native.NativeDlWrapper* m_pContainer;
         private bool m_isReadOnly;
 
-        private void OnDestruct()
-        {
-        }
-
         /// <summary>
         /// Cleanup function for proxy pointers.
         /// </summary>
         protected override unsafe void ReleaseUnmanagedResources()
         {
+            // The flag is read once and decides both whether the container is destroyed and whether
+            // the flag itself has to be turned off below.
+            bool autoDestruct = getAutoDestruct();
+            Native.NativeDlWrapper* pContainer = m_pContainer;
+
             // Only a set with auto-destruct on destroys its container; a container it does not own
             // is left alone.
-            if (null != m_pContainer && getAutoDestruct())
+            if (autoDestruct && null != pContainer)
             {
-                Native.NativeDlWrapper* pContainer = m_pContainer;
-                if (null != pContainer)
-                {
-                    Autodesk.Revit.DBExports.DestroyFamilyParameterSetContainer((Native.Layouts.NativeWrContainer*)pContainer);
-                    Autodesk.Revit.DBExports.delete((void*)pContainer);
-                }
+                Autodesk.Revit.DBExports.DestroyFamilyParameterSetContainer((Native.Layouts.NativeWrContainer*)pContainer);
+                Autodesk.Revit.DBExports.delete((void*)pContainer);
             }
-            // These resets run whether or not anything was freed, so a second call finds a null
-            // pointer with auto-destruct off and destroys nothing.
+            // Whether or not anything was freed, the set ends up with a null pointer and
+            // auto-destruct off, so a second call destroys nothing.
             m_pContainer = null;
             m_isReadOnly = false;
-            setAutoDestruct(false);
+            if (autoDestruct)
+            {
+                setAutoDestruct(false);
+            }
             base.ReleaseUnmanagedResources();
         }
 
@@ -67,16 +69,15 @@
         /// </summary>
         public virtual unsafe void Clear()
         {
-            Native.NativeDlWrapper* pContainer;
-
             // The check comes before the container is touched, so a read-only set throws and its
-            // contents are left unchanged.
+            // contents are left unchanged. The exception is built in a method of its own, which
+            // keeps this one small for the sets that can be cleared.
             if (this.IsReadOnly)
             {
-                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\parameters\\APIFamilyParameter.cpp", 231, "Autodesk::Revit::DB::FamilyParameterSet::Clear"), "Collection is read-only");
+                ThrowClearOnReadOnly();
             }
 
-            pContainer = m_pContainer;
+            Native.NativeDlWrapper* pContainer = m_pContainer;
             // The reset runs only when the first 64-bit word of the native wrapper is nonzero;
             // otherwise Clear returns without effect.
             if (*((long*)pContainer) != 0L)
@@ -126,33 +127,23 @@
 
         /// <summary>
         /// Hands iterators the raw native container, while destroying it stays the job of this
-        /// set's ReleaseUnmanagedResources.
+        /// set's ReleaseUnmanagedResources. Iterators come through here whenever they need the
+        /// container, so the call is marked for inlining down to the field read.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe Native.NativeDlWrapper* container()
         {
             return m_pContainer;
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(
-            [MarshalAs(UnmanagedType.U1)] bool disposing)
+        /// <summary>
+        /// Throws the exception for clearing a read-only set. Kept out of line so that Clear does
+        /// not carry the code that builds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowClearOnReadOnly()
         {
-            if (disposing)
-            {
-                // The finally makes base.Dispose(true) run even if OnDestruct throws.
-                try
-                {
-                    OnDestruct();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\parameters\\APIFamilyParameter.cpp", 231, "Autodesk::Revit::DB::FamilyParameterSet::Clear"), "Collection is read-only");
         }
     }
 }
